The movement tests can only seed rows dated in the current year. The opening balance is therefore only ever checked in two cases: it is zero, or it comes from a closing balance the test built through the form. Nothing checks that movements from earlier years are kept out of this year's grid while still being carried into the opening balance. Nothing checks that this carry-over stays per account. The seeding helper should accept an earlier year when asked, and a new case should pin down how balances roll forward across several years and stay separate per account.

Today the `Movimento` helper always builds its date as `new DateTime(Anno, mese, 1)`. `Anno` is read once from `DateTime.Now.Year`. Every seeded movement therefore falls inside the year the movement form opens on. The comment on `Anno` says as much: every seeded date is built from it. A test has only one way to get rows into another year: insert them through the form and then move the year with `Vai`. That is what `SaldoInizialeSaldoFinaleECambioAnno` does when it checks `Anno + 1`.

This leaves a gap in what the opening balance box, `tbSaldoIniziale`, is checked against. The existing case opens a cash account with a single May expense and asserts "0,00" for the opening balance. The later check of the following year depends on an opening movement with voce -100 that the test typed in itself. No case opens a form on an account whose history already spans several plain years. In that case the opening balance has to be the sum of everything before the chosen year. The grid has to list only the chosen year's rows. The final balance has to be opening plus the year's own movements. That path of the opening-balance calculation goes untested.

The smallest way to reach it is to let `Movimento` take the year. I make it an optional trailing parameter, `int? anno = null`, and build the date from `anno ?? Anno`. A default parameter value must be a compile-time constant, so `Anno` itself cannot be the default. A nullable default of null is the honest way to say "the usual year". I considered 0 as a sentinel, but it would make `new DateTime(0, ...)` the failure mode of a typo. Every existing call passes five arguments, so all of them keep seeding into `Anno` unchanged.

I also considered a separate helper for past-year rows, or passing a whole `DateTime`. A second helper would duplicate the SQL string, which is the fragile part here because the amount goes in as text with a comma decimal. Passing a `DateTime` would force every existing caller to change. An optional year keeps the month argument and the first-of-the-month-at-midnight rule as they are. The comment inside `Movimento` describes that rule, so I reword it to say the year is the given one or `Anno`. The doc comment on `Anno` also becomes false as written and has to say that earlier years are offset from it. The file header says tests seed rows through `Conto` and `Movimento`. It gets a short note that those rows may lie in an earlier year.

The new case seeds two accounts. The cash account, ID 1, gets three rows: "Vecchio", 200,00 in March of `Anno - 2`; "Spesa vecchia", -50,00 in November of `Anno - 1`; and "Spesa", -20,00 in May of `Anno`. The bank account, ID 2, gets a single 75,00 deposit in July of `Anno - 1` and nothing this year. The voci are the same ones the other tests use, 1001 for income and 2001 for expense. They are only stored here, not picked, so the picker's offered list does not matter.

Opening the cash form on the current year, I expect one grid row, "Spesa". I expect `tbSaldoIniziale` visible and showing "150,00", which is 200,00 minus 50,00 from the two earlier years. I expect `textBoxSaldo` to show "130,00". This mirrors what the existing test already relies on for `Anno + 1`. There the box is visible when the year has no opening row, and the final balance equals opening plus the year's rows.

Moving back with `Vai(f, Anno - 1)`, the grid should hold only "Spesa vecchia", the opening balance should be "200,00" and the final balance "150,00". That final balance is exactly the opening balance the current year showed, so the two views agree about where a year ends. One more step back, to `Anno - 2`, the opening balance is "0,00" because nothing precedes it, and the final balance is "200,00". `Anno - 2` is still well above 2000, so `Vai` is not refused by the year check the other tests exercise.

I also assert the stored date of the oldest row: `substr(Data, 1, 10)` for 'Vecchio' should be `(Anno - 2) + "-03-01"`. This pins the helper itself. If the optional year were ignored, the row would land in `Anno`. The grid assertions would then fail, but the cause would be less obvious.

The bank form, opened as `new FormInserisciMovimento("Banca", 2, 2)`, covers the second concern, that the carry-over is per account. Its grid for `Anno` is empty. Its opening and final balances are both "75,00". Neither includes any of the cash account's movements. The reverse holds too: the cash figures above would be off by 75,00 if the bank deposit leaked into them. I open both forms under the same parent with `Apri`, so each form's own fields are read, not a shared one.

As a concrete comparison, take the call `Movimento(1, 11, "Spesa vecchia", 2001, "-50,00", Anno - 1)`. Today it does not compile, because the helper has five parameters. With the optional year it inserts a row dated `Anno - 1` on 1 November at 00:00:00. The existing `Movimento(1, 5, "Spesa", 2001, "-120,25")` from the opening-balance test still inserts `Anno`-05-01 00:00:00, exactly as now.

Some edge cases are left alone on purpose. I do not seed rows into `Anno + 1`. The lines here do not show whether the final balance of a year ignores later years. Asserting it would be guessing rather than pinning known behaviour. I also avoid mixing an earlier-year opening movement with voce -100 into this case. How such a row interacts with the rows before it is a separate question from plain carry-over.

No existing assertion changes or weakens. The new case only adds checks, and the helper's old behaviour is kept bit for bit for every five-argument call. The only visible difference for other tests is that `Movimento` now accepts a sixth, optional argument.

@@ -1,7 +1,8 @@
 /*
  * Drives the application's forms in-process and checks the results in the database, in the grids
  * and in the messages shown. Each test opens an Ambiente in a using block, seeds rows with plain
- * SQL through Conto and Movimento, starts a parent form, and then calls form handlers by name
+ * SQL through Conto and Movimento (in the current year or, when asked, an earlier one), starts a
+ * parent form, and then calls form handlers by name
  * through Ambiente.Chiama instead of sending real input. Double-clicks put a one-shot answerer
  * into Ambiente.SuDialogo, and by default Compila fills the picker that opens and confirms it. The
  * row helpers read the form's IDNuovaRiga or IDModificaRiga field, so an insert or edit must be
@@ -19,8 +20,9 @@
     public class MovimentiTests
     {
         /// <summary>
-        /// Read once when the class loads; every seeded date, expected year text and calendar bound
-        /// below is built from it.
+        /// Read once when the class loads; every expected year text and calendar bound below is
+        /// built from it, and seeded dates fall in it unless Movimento is given an earlier year
+        /// offset from it, such as Anno - 1.
         /// </summary>
         static readonly int Anno = DateTime.Now.Year;
 
@@ -62,13 +64,13 @@
             Ambiente.Esegui("INSERT INTO ContoCorrente (IDTipoContoCorrente, Descrizione, Attivo) VALUES (" + tipo + ", '" + descrizione + "', 1)");
         }
 
-        static void Movimento(int conto, int mese, string descrizione, int voce, string importo)
-        {
-            // The date is the first of the month at midnight in Anno, e.g. mese 5 gives Anno-05-01
-            // 00:00:00. The amount is stored as the given text with a comma decimal, the same form
-            // the tests read back.
+        static void Movimento(int conto, int mese, string descrizione, int voce, string importo, int? anno = null)
+        {
+            // The date is the first of the month at midnight in the given year, or in Anno when no
+            // year is passed, e.g. mese 5 gives Anno-05-01 00:00:00. The amount is stored as the
+            // given text with a comma decimal, the same form the tests read back.
             Ambiente.Esegui("INSERT INTO Movimento (IDContoCorrente, Data, Descrizione, IDVoceContoLiv2, Importo) VALUES (" + conto + ", '" +
-                new DateTime(Anno, mese, 1).ToString("yyyy-MM-dd HH:mm:ss") + "', '" + descrizione + "', " + voce + ", '" + importo + "')");
+                new DateTime(anno ?? Anno, mese, 1).ToString("yyyy-MM-dd HH:mm:ss") + "', '" + descrizione + "', " + voce + ", '" + importo + "')");
         }
 
         static DataGridView Griglia(Form f)
@@ -310,6 +312,54 @@
         }
 
         [Fact]
+        public void SaldoInizialeRiportaGliAnniPrecedentiContoPerConto()
+        {
+            using (var a = new Ambiente())
+            {
+                Conto(1, "Cassa");
+                Conto(2, "Banca");
+                // Cash: one row in each of the last three years. Bank: one deposit last year only.
+                Movimento(1, 3, "Vecchio", 1001, "200,00", Anno - 2);
+                Movimento(1, 11, "Spesa vecchia", 2001, "-50,00", Anno - 1);
+                Movimento(1, 5, "Spesa", 2001, "-20,00");
+                Movimento(2, 7, "Deposito", 1001, "75,00", Anno - 1);
+                // The helper puts the row in the year asked for, on the first of the month.
+                Assert.Equal((Anno - 2) + "-03-01", Ambiente.Valore("SELECT substr(Data, 1, 10) FROM Movimento WHERE Descrizione = 'Vecchio'"));
+
+                var p = Avvia();
+                var f = Apri(p, new FormInserisciMovimento("Cassa", 1, 1));
+                // Only this year's row is listed; the two earlier years make up the opening
+                // balance, 200,00 - 50,00, and the final balance adds this year's -20,00.
+                Assert.Single(Griglia(f).Rows);
+                Assert.Equal("Spesa", Griglia(f)["dataGridTbDescrizione", 0].Value);
+                Assert.True(Ambiente.Campo<Control>(f, "tbSaldoIniziale").Visible);
+                Assert.Equal("150,00", Testo(f, "tbSaldoIniziale"));
+                Assert.Equal("130,00", Testo(f, "textBoxSaldo"));
+
+                // Last year closes on the balance this year opens with.
+                Vai(f, Anno - 1);
+                Assert.Single(Griglia(f).Rows);
+                Assert.Equal("Spesa vecchia", Griglia(f)["dataGridTbDescrizione", 0].Value);
+                Assert.Equal("200,00", Testo(f, "tbSaldoIniziale"));
+                Assert.Equal("150,00", Testo(f, "textBoxSaldo"));
+
+                // Nothing precedes the oldest year, so it opens on 0,00.
+                Vai(f, Anno - 2);
+                Assert.Single(Griglia(f).Rows);
+                Assert.Equal("Vecchio", Griglia(f)["dataGridTbDescrizione", 0].Value);
+                Assert.Equal("0,00", Testo(f, "tbSaldoIniziale"));
+                Assert.Equal("200,00", Testo(f, "textBoxSaldo"));
+
+                // The bank account carries over its own deposit only, none of the cash rows.
+                var b = Apri(p, new FormInserisciMovimento("Banca", 2, 2));
+                Assert.Equal(0, Griglia(b).Rows.Count);
+                Assert.True(Ambiente.Campo<Control>(b, "tbSaldoIniziale").Visible);
+                Assert.Equal("75,00", Testo(b, "tbSaldoIniziale"));
+                Assert.Equal("75,00", Testo(b, "textBoxSaldo"));
+            }
+        }
+
+        [Fact]
         public void MovimentoRifiutatoSenzaDescrizioneConImportoOAnnoNonValidi()
         {
             using (var a = new Ambiente())
